Saving a line item's applied customer promotions, or a client's two-step companies with their discounts, first deletes what is stored and then inserts the current set, with nothing tying those steps together. If an insert fails part-way, the old rows are already gone and only part of the new set is stored.

Make each of these two saves all-or-nothing: either the complete new set is stored, or the previous rows remain and the caller still receives the original error. Existing callers must work unchanged, including any that already run inside an ambient transaction.

Both saves share the same shape. `SaveLineItemAppliedCustomerPromotions` runs `DeleteLineItemAppliedCustomerPromotions` first and then inserts each promotion and its translations one command at a time. `SaveCompanies` calls `DeleteClientCompanies`, pushes the new rows through the adapter and finally calls `SaveTwoStepCompanyDiscounts`, which deletes and re-inserts discounts company by company. None of these commands is given a transaction, so unless an ambient one exists, each statement commits by itself as soon as it succeeds.

The cause of the problem is the order of work. The delete has to come first because the new set replaces the old one, and once it has committed there is nothing to return to. An error in any later insert therefore leaves a state that is neither the old set nor the new one, and the exception gives the caller no way to repair it.

Take a line item that has promotions 5 and 7 stored, and a save that carries promotion 5 with translations for LCID 1033 and 1036. If the insert for 1036 fails, the present lines leave promotion 5 with only its 1033 text, and promotion 7 is gone. With the new lines, the same failure leaves promotions 5 and 7 exactly as they were before the call, and the caller gets the same exception.

The company save is worse, because it spans more steps. Suppose a client has companies A and B stored, the new list holds A and C, and adding a discount for C fails. Today B is already deleted, C exists without that discount, and nothing records that the set is incomplete. Under one transaction the client still has A and B with their earlier discounts.

I considered inserting first and deleting stale rows afterwards, but that would need keys or version markers that the stored procedures would have to understand, and it would still leave a window with a mixed set. I also considered having callers pass a transaction in. The client update code calls `SaveCompanies` with only an ID, a company list and a connection, so every such caller would have to change before anyone benefits. Owning the transaction inside the save fixes all existing calls at once.

The start of the transaction goes into one small private method, `BeginReplaceTransaction`, because both saves need the same decision about ambient transactions. When `System.Transactions.Transaction.Current` is set, a connection opened inside that scope is already enlisted, and SqlClient refuses a second, local transaction on it. In that case the method returns null, the commands run as they do today, and the ambient scope decides the outcome. C# accepts a null resource in a `using` statement, so both callers only have to test for null before `Commit`.

There is one limit to that choice. If an ambient transaction exists but the connection was opened before it, the connection is not enlisted automatically, and the save stays as unprotected as it is now. I accept this, because trying to detect enlistment from the connection is unreliable, and the result is no worse than today's.

A caller that already holds a local `SqlTransaction` on the connection is not a new problem. The present commands are not enlisted in anything, so SqlClient already rejects them on such a connection with an `InvalidOperationException`. Starting a second local transaction there also throws, so no working call is broken by this.

For the failure path I rely on disposal instead of a catch block that calls `Rollback`. Disposing an uncommitted `SqlTransaction` rolls it back. Some server errors, such as being chosen as a deadlock victim, end the transaction on the server first, and an explicit `Rollback` would then throw its own exception and hide the `SqlException` that the caller needs. Disposal handles that state quietly, so the original error propagates.

In the promotions method I turn the null test on `lineItemIDInt` into an early return, and the `using` block takes over the nesting level that the `if` had. A null ID still does nothing, and it does not open a transaction either. The commit sits after the `Count > 0` block, so an empty list still clears the stored promotions: the delete alone is committed. If the commit were inside that block, saving an empty list would silently be undone, which is the easiest mistake to make here.

For companies, the public method keeps its name and parameters and becomes the owner of the transaction, while the existing body moves to the private `ReplaceClientCompanies`. Every command in that body has to carry the transaction, and that includes the schema-only SELECT. `Fill` executes a real command, so without `SelectCommand.Transaction` it would be rejected as soon as the local transaction is pending. The adapter's insert command needs it for the same reason.

`DeleteClientCompanies` and `SaveTwoStepCompanyDiscounts` get the transaction as an optional last argument, so any call that omits it still compiles and behaves as before. The discounts method has a fallback to `GetSqlConnection` when its connection is null. That fallback only makes sense without a transaction, since a `SqlTransaction` belongs to the connection that created it, and I say so in its comment. `SaveCompanies` always passes a real connection together with its transaction, so the two never mix there.

The visible effect beyond failures is on locking. The rows touched by a save stay locked until the commit, so a concurrent reader probably waits briefly where it could earlier see a client with no companies, or it sees the old set if the database uses row versioning. Each save is short and scoped to one line item or one client, so I consider that acceptable. It still has to be checked that none of the stored procedures issues its own ROLLBACK, because that would end the outer transaction as well.

Tests need a database and should force a failure after the delete. One case makes a translation insert fail and asserts that the earlier promotions and translations are all still present. Another makes a discount insert fail and asserts that the earlier companies and discounts remain and that the exception is the original one. Further cases should pin down that an empty promotion list still clears the rows, that a null ID changes nothing, and that a save inside a `TransactionScope` succeeds and disappears when the scope is not completed.

@@ -6,7 +6,8 @@
  * SqlConnection run on the caller's connection, while the others obtain their own through
  * GetSqlConnection or the sDataBaseLocation string. The save paths for promotions, companies and
  * discounts delete the existing rows before inserting the current set, so callers must pass the
- * complete set every time.
+ * complete set every time. The promotion save and the company save (discounts included) each run
+ * in a single transaction, so a failure part-way does not lose the rows that were stored before.
  */
 using System;
 using System.Collections.Generic;
@@ -137,19 +138,46 @@
 		#endregion
 		#region Added to save applied customer promotions.
 		/// <summary>
+		/// Starts the transaction that makes a delete-then-insert save all-or-nothing. Returns null
+		/// when an ambient transaction is present, because SqlClient does not allow a local
+		/// transaction on a connection that is enlisted in one. The ambient transaction then
+		/// decides whether the save is kept.
+		/// </summary>
+		/// <remarks>
+		/// Callers put the result in a using block and commit it as the last step. Disposing an
+		/// uncommitted transaction rolls it back. Unlike an explicit Rollback, disposing does not
+		/// throw when the server has already ended the transaction, so the original exception
+		/// reaches the caller.
+		/// </remarks>
+		private static SqlTransaction BeginReplaceTransaction(SqlConnection conn)
+		{
+			if (System.Transactions.Transaction.Current != null)
+			{
+				return null;
+			}
+			return conn.BeginTransaction();
+		}
+		/// <summary>
 		/// Replaces the stored promotions for a line item: it deletes them all, then inserts each
 		/// promotion in lineitem.AppliedCustomerPromotions followed by its translations, stamping
 		/// every row with quoteLastModified. It runs on the caller's connection, does nothing when
-		/// lineItemIDInt is null, and requires AppliedCustomerPromotions to be non-null.
+		/// lineItemIDInt is null, and requires AppliedCustomerPromotions to be non-null. The delete
+		/// and all inserts share one transaction, so if any of them fails, the promotions stored
+		/// before the call remain.
 		/// </summary>
 		private void SaveLineItemAppliedCustomerPromotions(clsLineItem lineitem, SqlConnection conn,
 			long? lineItemIDInt, bool newLineItem, DateTime quoteLastModified)
 		{
-			if (lineItemIDInt != null)
+			if (lineItemIDInt == null)
+			{
+				return;
+			}
+
+			using (SqlTransaction transaction = BeginReplaceTransaction(conn))
 			{
 				SqlCommand aCommand = null;
 
-				aCommand = new SqlCommand("DeleteLineItemAppliedCustomerPromotions", conn);
+				aCommand = new SqlCommand("DeleteLineItemAppliedCustomerPromotions", conn, transaction);
 				aCommand.CommandType = CommandType.StoredProcedure;
 				aCommand.Parameters.AddWithValue("@LineItemIDInt", lineItemIDInt);
 				aCommand.ExecuteNonQuery();
@@ -161,7 +189,7 @@
 					// Both commands are built once with typed, valueless parameters, and only
 					// their values are reassigned per promotion, so one command object serves
 					// every row.
-					aCommand = new SqlCommand("SaveLineItemAppliedCustomerPromotion", conn);
+					aCommand = new SqlCommand("SaveLineItemAppliedCustomerPromotion", conn, transaction);
 					aCommand.CommandType = CommandType.StoredProcedure;
 					aCommand.Parameters.AddWithValue("@LineItemIDInt", lineItemIDInt);
 					aCommand.Parameters.AddWithValue("@QuoteLastModified", quoteLastModified);
@@ -176,7 +204,7 @@
 					aCommand.Parameters.Add("@TieredDiscountType", SqlDbType.Int);
 					aCommand.Parameters.Add("@TieredDiscountValue", SqlDbType.Float);
 
-					SqlCommand aCommandTranslation = new SqlCommand("SaveLineItemAppliedCustomerPromotionTranslation", conn);
+					SqlCommand aCommandTranslation = new SqlCommand("SaveLineItemAppliedCustomerPromotionTranslation", conn, transaction);
 					aCommandTranslation.CommandType = CommandType.StoredProcedure;
 					aCommandTranslation.Parameters.AddWithValue("@LineItemIDInt", lineItemIDInt);
 					aCommandTranslation.Parameters.AddWithValue("@QuoteLastModified", quoteLastModified);
@@ -222,6 +250,13 @@
 						}
 					}
 				}
+
+				// Outside the Count check, so that saving an empty list commits the delete. The
+				// transaction is null when an ambient one is in charge.
+				if (transaction != null)
+				{
+					transaction.Commit();
+				}
 			}
 		}
 		#endregion 
@@ -416,33 +451,55 @@
 		#region Integrated BaseCamp
         /// <summary>
         /// Removes all two-step companies for the client on the caller's connection, passing the ID
-        /// to the procedure as a string.
+        /// to the procedure as a string. The delete takes part in the given transaction, if any.
         /// </summary>
-        private void DeleteClientCompanies(Guid ClientID, SqlConnection conn)
-		{
-			SqlCommand cmd = new SqlCommand("dbo.DeleteClientCompanies", conn);
+        private void DeleteClientCompanies(Guid ClientID, SqlConnection conn, SqlTransaction transaction = null)
+		{
+			SqlCommand cmd = new SqlCommand("dbo.DeleteClientCompanies", conn, transaction);
 			cmd.CommandType = CommandType.StoredProcedure;
 			cmd.Parameters.AddWithValue("@ClientID", ClientID.ToString());
 			cmd.ExecuteNonQuery();
 
 		}
 		/// <summary>
-		/// Replaces all of a client's two-step companies. It deletes the existing ones, builds rows
-		/// in a DataTable shaped by a schema-only query, lets the adapter push each new row through
-		/// the dbo.SaveCompanies procedure, and then replaces each company's discounts on the same
-		/// connection.
-		/// </summary>
-		public void SaveCompanies(Guid ClientID, WeltaRia.WebCommon.TwoStepCompanyDataList companies, SqlConnection conn)  
+		/// Replaces all of a client's two-step companies and their discounts on the caller's
+		/// connection. The whole replacement shares one transaction, so if any step fails, the
+		/// companies and discounts stored before the call remain and the exception reaches the
+		/// caller.
+		/// </summary>
+		public void SaveCompanies(Guid ClientID, WeltaRia.WebCommon.TwoStepCompanyDataList companies, SqlConnection conn)
+		{
+			using (SqlTransaction transaction = BeginReplaceTransaction(conn))
+			{
+				ReplaceClientCompanies(ClientID, companies, conn, transaction);
+
+				// The transaction is null when an ambient one is in charge.
+				if (transaction != null)
+				{
+					transaction.Commit();
+				}
+			}
+		}
+		/// <summary>
+		/// Does the work of SaveCompanies. It deletes the existing companies, builds rows in a
+		/// DataTable shaped by a schema-only query, lets the adapter push each new row through the
+		/// dbo.SaveCompanies procedure, and then replaces each company's discounts. Every command
+		/// uses the given transaction, and committing it is left to the caller.
+		/// </summary>
+		private void ReplaceClientCompanies(Guid ClientID, WeltaRia.WebCommon.TwoStepCompanyDataList companies,
+			SqlConnection conn, SqlTransaction transaction)
 		{
 			SqlDataAdapter myAdapter = null;
 			DataSet ds = new DataSet();
 
-			DeleteClientCompanies(ClientID, conn);
+			DeleteClientCompanies(ClientID, conn, transaction);
 
 
 			// The always-false condition returns no rows but still gives Fill the table's column
 			// layout for building new rows.
 			myAdapter = new SqlDataAdapter("SELECT * FROM TwoStepCompany WHERE 1=0", conn);
+			// Fill executes this query, so it must be enlisted like every other command.
+			myAdapter.SelectCommand.Transaction = transaction;
 
 			SqlCommandBuilder sqlCommand = new SqlCommandBuilder(myAdapter);
 			myAdapter.Fill(ds, "TwoStepCompany");
@@ -453,7 +510,7 @@
 			// except CompanyEmail, which stays VarChar.
 			SqlDbType varCharType = WeltaRia.DetermineI18NStatus.GetVarCharType(base.ConnectionString);
 
-			myAdapter.InsertCommand = new SqlCommand("dbo.SaveCompanies", conn);
+			myAdapter.InsertCommand = new SqlCommand("dbo.SaveCompanies", conn, transaction);
 			myAdapter.InsertCommand.CommandType = CommandType.StoredProcedure;
 			// Batched commands cannot map returned records back to rows, so none are read back.
 			myAdapter.InsertCommand.UpdatedRowSource = UpdateRowSource.None;
@@ -608,24 +665,27 @@
             // for inserts because InsertCommand was set explicitly.
             myAdapter.Update(ds, "TwoStepCompany");
 
-			// Runs after the company rows are inserted and reuses the caller's connection.
-			SaveTwoStepCompanyDiscounts(companies, conn);
+			// Runs after the company rows are inserted and reuses the caller's connection and
+			// transaction.
+			SaveTwoStepCompanyDiscounts(companies, conn, transaction);
         }
 
 
         /// <summary>
         /// For each company, deletes its stored discounts and then inserts the current ones, so
         /// company.Discounts must be non-null. A null connection falls back to one from
-        /// GetSqlConnection.
+        /// GetSqlConnection. A transaction belongs to the connection that started it, so it may
+        /// only be passed together with that connection.
         /// </summary>
-        private void SaveTwoStepCompanyDiscounts(WeltaRia.WebCommon.TwoStepCompanyDataList companies, SqlConnection conn)
+        private void SaveTwoStepCompanyDiscounts(WeltaRia.WebCommon.TwoStepCompanyDataList companies, SqlConnection conn,
+			SqlTransaction transaction = null)
 		{
 			conn = (conn == null) ? GetSqlConnection() : conn;
 
 			foreach (WeltaRia.WebCommon.TwoStepCompanyData company in companies)
 			{
 				//delete existing discounts
-				using (SqlCommand cmd = new SqlCommand("dbo.DeleteTwoStepCompanyDiscounts", conn))
+				using (SqlCommand cmd = new SqlCommand("dbo.DeleteTwoStepCompanyDiscounts", conn, transaction))
 				{
 					cmd.CommandType = CommandType.StoredProcedure;
 					cmd.Parameters.AddWithValue("@TwoStepCompanyID", company.CompanyID);
@@ -635,7 +695,7 @@
 				//insert new discounts
 				foreach (WeltaRia.WebCommon.TwoStepCompanyDiscount discount in company.Discounts)
 				{
-					using (SqlCommand cmd = new SqlCommand("dbo.AddTwoStepCompanyDiscount", conn))
+					using (SqlCommand cmd = new SqlCommand("dbo.AddTwoStepCompanyDiscount", conn, transaction))
 					{
 						cmd.CommandType = CommandType.StoredProcedure;
 						cmd.Parameters.AddWithValue("@TwoStepCompanyID", company.CompanyID);
